The picture gallery tells the user almost nothing about an embedded picture. Every one carries the same phrase, "Embedded in the template", so two pictures captioned "Logo" look alike, a picture used ten times looks like one used once, and one whose data is broken gives no hint of it. An embedded picture should show its declared format, its size or that it cannot be read, and how often the template uses it when more than once. Searching for a format such as "png" should also find captioned embedded pictures. A blank caption should count as no caption.

The gap starts in Detail. For a picture in the assets folder it returns Source, which is a useful path. For an embedded one it returns the constant "Embedded in the template", because the source is a whole data URI and nobody wants to read that. The reasoning is sound, but the result throws away everything the program already holds about the picture: the media type at the front of the URI, the decoded bytes, and the elements that refer to it.

Tip is built from Name and Detail, so it inherits the problem. Take an image element with alt "Logo" and src "data:image/png;base64,AAAA", and a second element with the same src. Today the tip reads "Logo · Embedded in the template. Click to use it." A different picture that is also captioned "Logo" gets exactly the same tip. With the richer detail the first one reads "Logo · Embedded in the template · PNG · 3 bytes · used 2 times. Click to use it.", since the four base64 characters decode to three bytes. I keep the opening phrase so the origin is still stated first, and I leave the folder branch returning Source alone.

The use count is the part that needs real work. Embedded keeps a set of sources and skips any element whose src has been seen, so the repeat is noticed and then forgotten. What I need is to know which listed picture the repeat belongs to, so the set becomes a dictionary from source to position in the list. On a repeat I replace the record at that position with a copy whose Uses is one higher. Order and naming do not move: the first occurrence still decides both.

The limit matters here. The loop currently breaks as soon as the list reaches MaxPictures, which is fine when all it does is collect. If I kept the break, a picture whose second use comes after the last listed one would be reported as used once, which is worse than saying nothing. So the loop has to run on: a new source is skipped once the list is full, but a repeat of a listed picture is still counted. The check for a repeat therefore has to come before the check for a full list. The cost is a walk over the remaining elements and a lookup for each data URI among them, with no decoding for the ones left out. That seems acceptable to me for a document of ordinary size.

Uses goes on PictureChoice as an init-only property with a default of 1 and not as a fifth positional parameter. The view model constructs PictureChoice itself for folder pictures, and a property with a default leaves that construction and any deconstruction as they are. The count takes part in record equality, but anything built without setting it gets the same default, so two records that compare equal today still do.

The format needs no stored state at all. FormatSuffix already reads the media type out of the URI, but it wraps the answer in a space and parentheses and only ever feeds the names of uncaptioned pictures. I split it: FormatOf returns the bare label, such as "PNG" or "SVG", and FormatSuffix adds the parentheses around it. The generated names come out as they do now. Reading the format from the bytes instead would mean sniffing signatures for each raster type, and it would fail for just the pictures whose payload does not decode, where a label is still helpful.

Making that parser reachable from a property brings one new hazard. It searches from index 5, which is safe inside Embedded because the source has already been checked to start with "data:". A PictureChoice can be constructed with any Source, though, and a string shorter than five characters would make the search throw. FormatOf therefore returns an empty string for anything that does not start with "data:". The Format property also answers empty for folder pictures, whose path already carries an extension.

For size I want something short. Below 1024 bytes the count is given in bytes, with "1 byte" in the singular; below a megabyte it is whole kilobytes; above that, megabytes with one decimal. I round kilobytes down on purpose, because rounding to nearest would let a picture just short of a megabyte read "1024 KB". So 1536 bytes shows as "1 KB" and 1572864 bytes as "1.5 MB". Numbers are formatted with the invariant culture, which is what the picture numbering already does.

A picture whose payload will not decode is deliberately still listed with null content. Today it looks like any other entry. Since an embedded picture is never fetched from disk, null content on one can only sensibly mean that its data is unusable, so the detail says "cannot be read" where the size would stand. The description of Content mentions only the read-from-disk case, so I widen it to cover this one too. The picture stays in the list and stays clickable; hiding it is a separate decision.

Search has a related inconsistency. Filter looks at Name, and at Source only for folder pictures. An uncaptioned PNG is called something like "Embedded picture 1 (PNG)", so typing "png" finds it, while a PNG captioned "Logo" is missed although it is the same kind of thing. With the format available I add it as another way for a word to match. The same two pictures then both come back for "png", and "logo png" narrows to the captioned one. The search box passes its text straight to Filter, so the picker needs no change for this.

I compare the word with the whole format and not with a part of it. A substring test would make a single "g" match every PNG, JPEG and SVG, so the first keystroke of "garden" would bring in most embedded pictures regardless of caption. Equality ignoring case avoids that. It also means "jpg" does not find a picture declared as image/jpeg by its format; the generated name "(JPEG)" has the same limit now, and I leave aliases out. A folder picture has an empty format, and the words never are empty because the split drops empty entries, so that branch can never match one by accident.

The caption test has a small hole that belongs with this. The code checks that alt has some length and then trims it, so alt=" " passes the check and becomes an empty name, leaving a nameless entry that no caption search can find. Testing for white space instead sends it down the generated-name path. With a blank-captioned PNG followed by an uncaptioned one, the names today are an empty string and "Embedded picture 1 (PNG)"; afterwards they are "Embedded picture 1 (PNG)" and "Embedded picture 2 (PNG)". That shift in numbering is the only change to existing names.

One side effect is a mild repetition: the tip of an uncaptioned picture names its format twice, once in the name and once in the detail. I accept that, because dropping the suffix would change names, and suppressing the format in the detail would tie Detail to how the name was made. Detail also becomes longer, so if the tile shows it directly and not only through Tip, the width probably deserves a quick look.

Tests should pin down the detail text for a picture used once and one used twice, a payload that will not decode, and a URI with no media type, which shows no format. They should cover the size boundaries at 1, 1023, 1024 and 1048576 bytes. The most valuable case is a document with more than MaxPictures distinct pictures where the first is repeated at the very end: the list must stay at the limit and the first entry must count two uses. On the search side, "png" must find captioned and uncaptioned embedded pictures, and "g" must not match a captioned one through its format alone.

@@ -11,24 +11,60 @@
 /// <param name="Name">Display name, caption, or source-derived label.</param>
 /// <param name="Source">Template src value or asset-relative path.</param>
 /// <param name="Origin">Whether the picture is embedded or read from the defining file's assets folder.</param>
-/// <param name="Content">Raw image bytes, null when they must be read from disk on demand.</param>
+/// <param name="Content">Raw image bytes, null when they must be read from disk on demand, or when
+/// an embedded payload will not decode.</param>
 public sealed record PictureChoice(
     string Name,
     string Source,
     PictureOrigin Origin,
     byte[]? Content)
 {
+    /// <summary>
+    /// How many elements of the template show this picture. Only embedded pictures are counted.
+    /// </summary>
+    public int Uses { get; init; } = 1;
+
+    /// <summary>
+    /// The format an embedded picture declares, such as "PNG". Empty when its URI names none,
+    /// and for a picture in the `assets` folder.
+    /// </summary>
+    public string Format => Origin == PictureOrigin.Embedded
+        ? PictureCatalogue.FormatOf(Source)
+        : string.Empty;
+
     /// <summary>True when the picture is vector artwork rather than a raster image.</summary>
     public bool IsSvg => Content is { } bytes
         ? ImageImport.LooksLikeSvg(bytes)
         : Name.EndsWith(".svg", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// An embedded picture's source is a whole data URI, so a fixed phrase is shown instead.
-    /// </summary>
-    public string Detail => Origin == PictureOrigin.AssetsFolder
-        ? Source
-        : "Embedded in the template";
+    /// An embedded picture's source is a whole data URI, so its format, its size and how often
+    /// it is used are shown instead.
+    /// </summary>
+    public string Detail
+    {
+        get
+        {
+            if (Origin == PictureOrigin.AssetsFolder)
+            {
+                return Source;
+            }
+
+            var facts = new List<string> { "Embedded in the template" };
+            if (Format.Length > 0)
+            {
+                facts.Add(Format);
+            }
+
+            facts.Add(Content is { } bytes ? PictureCatalogue.FormatSize(bytes.Length) : "cannot be read");
+            if (Uses > 1)
+            {
+                facts.Add("used " + Uses.ToString(CultureInfo.InvariantCulture) + " times");
+            }
+
+            return string.Join(" · ", facts);
+        }
+    }
 
     public string Tip => Name + " · " + Detail + ". Click to use it.";
 }
@@ -64,15 +100,28 @@
             return pictures;
         }
 
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Where each source stands in the list, so that a repeat can be counted there.
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
         var unnamed = 0;
         foreach (var element in root.Descendants().Where(e => e.LocalName is "image" or "svg"))
         {
             var source = element.GetAttribute("src");
+            if (source is not { Length: > 0 } || !source.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             // Pictures are deduplicated on the full src, so a repeated image appears once, named
-            // by its first occurrence.
-            if (source is not { Length: > 0 } || !source.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
-                || !seen.Add(source))
+            // by its first occurrence, and counts its uses.
+            if (positions.TryGetValue(source, out var position))
+            {
+                var listed = pictures[position];
+                pictures[position] = listed with { Uses = listed.Uses + 1 };
+                continue;
+            }
+
+            // A full list takes no new picture, but later uses of the listed ones still count.
+            if (pictures.Count == MaxPictures)
             {
                 continue;
             }
@@ -80,24 +129,24 @@
             // A picture whose payload will not decode is still listed, with null bytes.
             var bytes = DecodeDataUri(source);
             var meta = element.GetAttribute("alt");
-            // A picture's name is its caption. A picture without one still gets a usable name,
-            // numbered in document order.
-            var name = meta is { Length: > 0 }
+            // A picture's name is its caption. A picture without one, or with a blank one, still
+            // gets a usable name, numbered in document order.
+            var name = !string.IsNullOrWhiteSpace(meta)
                 ? meta.Trim()
                 : "Embedded picture " + (++unnamed).ToString(CultureInfo.InvariantCulture)
                     + FormatSuffix(source);
 
+            positions.Add(source, pictures.Count);
             pictures.Add(new PictureChoice(name, source, PictureOrigin.Embedded, bytes));
-            if (pictures.Count == MaxPictures)
-            {
-                break;
-            }
         }
 
         return pictures;
     }
 
-    /// <summary>Narrows a gallery to the pictures naming every whitespace-separated word of <paramref name="query"/>.</summary>
+    /// <summary>
+    /// Narrows a gallery to the pictures matching every whitespace-separated word of <paramref name="query"/>.
+    /// A word matches part of a name or asset path, or the whole format of an embedded picture.
+    /// </summary>
     public static IReadOnlyList<PictureChoice> Filter(IReadOnlyList<PictureChoice> pictures, string? query)
     {
         ArgumentNullException.ThrowIfNull(pictures);
@@ -111,7 +160,8 @@
         return
         [
             .. pictures.Where(p => words.All(w => p.Name.Contains(w, StringComparison.OrdinalIgnoreCase)
-                || p.Origin == PictureOrigin.AssetsFolder && p.Source.Contains(w, StringComparison.OrdinalIgnoreCase))),
+                || p.Origin == PictureOrigin.AssetsFolder && p.Source.Contains(w, StringComparison.OrdinalIgnoreCase)
+                || w.Equals(p.Format, StringComparison.OrdinalIgnoreCase))),
         ];
     }
 
@@ -142,10 +192,16 @@
         }
     }
 
-    private static string FormatSuffix(string src)
-    {
+    /// <summary>The format a `data:` URI declares, or an empty string when it declares none.</summary>
+    internal static string FormatOf(string src)
+    {
+        if (!src.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
         // The media type runs from after "data:" to the first ';' or ','.
-        // "data:image/svg+xml;base64,…" gives " (SVG)", and no media type gives no suffix.
+        // "data:image/svg+xml;base64,…" gives "SVG", and no media type gives an empty string.
         var semi = src.IndexOfAny([';', ','], 5);
         var mediaType = semi > 5 ? src[5..semi] : string.Empty;
         var slash = mediaType.IndexOf('/', StringComparison.Ordinal);
@@ -154,8 +210,28 @@
             return string.Empty;
         }
 
-        var format = mediaType[(slash + 1)..].Replace("+xml", string.Empty, StringComparison.OrdinalIgnoreCase)
+        return mediaType[(slash + 1)..].Replace("+xml", string.Empty, StringComparison.OrdinalIgnoreCase)
             .ToUpperInvariant();
+    }
+
+    /// <summary>A byte count for display, such as "812 bytes", "12 KB" or "1.4 MB".</summary>
+    internal static string FormatSize(int length)
+    {
+        const int kilobyte = 1024;
+        const int megabyte = 1024 * kilobyte;
+        // Kilobytes are rounded down, so nothing short of a megabyte reads "1024 KB".
+        return length switch
+        {
+            1 => "1 byte",
+            < kilobyte => length.ToString(CultureInfo.InvariantCulture) + " bytes",
+            < megabyte => (length / kilobyte).ToString(CultureInfo.InvariantCulture) + " KB",
+            _ => (length / (double)megabyte).ToString("0.0", CultureInfo.InvariantCulture) + " MB",
+        };
+    }
+
+    private static string FormatSuffix(string src)
+    {
+        var format = FormatOf(src);
         return format.Length == 0 ? string.Empty : " (" + format + ")";
     }
 }
